Unsaved drafts can only be read one kind at a time, and only by a caller that already knows the kind. Nothing shows what a task's pending texts are, across one task or all of them, and throwing a task's drafts away means clearing each kind by name. The bookkeeping also disagrees with itself: a draft of any kind other than comment or description puts its task in the set of tasks with drafts, yet HasDraft says false and DraftChanged stays silent. We want an overview of drafts with their texts, a way to discard all of a task's drafts at once, and one consistent answer for every kind. Existing stored drafts must keep working.

The draft part of OfflineCache is built around single lookups. Draft returns one text for one kind and one task, SaveDraft writes one, and TasksWithDrafts returns bare ids. A screen that wants to show what is still unsaved can learn which tasks are involved, but then has to guess the kinds and call Draft for each guess. Discarding has the same shape: the caller goes through the kinds and saves blank text for each.

Underneath that gap sits a real disagreement. The kind is a plain string, and SaveDraft stores whatever it is given under draft:kind:taskId. TasksWithDrafts looks at every key beginning with draft: and only reads the id after the last colon, so it counts any kind. HasDraft, however, asks for exactly "comment" and "description". SaveDraft uses HasDraft before and after its write to decide whether to raise DraftChanged, so the event inherits the same blind spot.

Take a task T with no drafts and a call SaveDraft("title", T, "New name"). Today the first HasDraft is false, the text is stored under draft:title:T, and the second HasDraft is still false, so no event fires. TasksWithDrafts nevertheless contains T, because the stored key ends in its id. The set of tasks and the per-task check now contradict each other. With the new code the second check finds the title entry, HasDraft is true, and DraftChanged runs with (T, true).

The obvious small fix is a fixed array of known kinds that HasDraft, the overview and the discard all loop over. It is cheap, but it keeps the fault: a kind missing from the array is stored and counted in the set while everything else ignores it. Rejecting unknown kinds in SaveDraft would make the rule strict, but it would turn a call that works today into an exception. The stored keys already say which kinds exist, so I prefer to let them be the only source of truth.

That gives one central method, Drafts, which lists the draft keys, splits each into kind and task id, and reads the text. With a task id it skips other tasks before reading any value; without one it returns everything. HasDraft becomes a question about whether that list is empty for the task. The entries are a small record nested in OfflineCache, which carries the task id, the kind and the text and avoids putting another general name into the namespace.

The split has to respect how keys are written today. The id is the text after the last colon, as TasksWithDrafts already assumes, and the kind is whatever lies between the draft: prefix and that colon. For draft:comment:T that gives "comment"; a kind that itself contains a colon, such as "a:b", also survives. A key with nothing but an id after the prefix has no kind and is skipped, where the present set would count it, but SaveDraft always writes a colon after the kind, so it never produces such a key. The written form stays draft:kind:taskId character for character, since drafts already saved on a machine have to remain readable.

Discarding collects the task's drafts, stores null for each, which is what SaveDraft does for blank text, and then raises DraftChanged once with false. If there is nothing to discard it returns without an event, in line with the rule that the event marks a real change. Suppose T holds a comment "hi" and a description "todo". Today the caller clears them in two calls; the first leaves HasDraft true and is silent, the second raises (T, false). The new method leaves the listener with the same single (T, false), but the caller names no kinds, and a title draft would go as well.

Two details in the listing deserve care. I copy the keys into a list before reading values, because Keys may be lazy and I do not want reads, or the writes of a discard, to happen in the middle of its enumeration. I also drop entries whose text comes back null. Whether the store still lists a key after null is written has to be checked in OfflineStore; probably it does not, but HasDraft must not turn true for a cleared draft either way. TasksWithDrafts continues to go by keys alone and to leave out Guid.Empty, so it does not start loading texts.

The cost is that HasDraft now goes through the draft keys instead of making at most two direct lookups, and SaveDraft calls it twice. Drafts are probably few, and only the matching task's values are read, so I accept that for an answer that is right for all kinds. MainViewModel and TaskDetailViewModel both work with an OfflineCache, and the existing signatures they can use stay as they are.

A test should pin down the "title" case first: HasDraft true, T in TasksWithDrafts, and one event with true. Then two drafts on one task and one on another: the overview without an id returns three entries, with an id only that task's, and a discard removes the right two, raises exactly one event with false and leaves the other task alone. A second discard should be silent. Finally, clearing a description that does not exist while a comment remains should still raise nothing.

@@ -2,10 +2,11 @@
  * Typed lookups into the snapshot store, plus per-task draft storage that reports when a task
  * gains or loses drafts. Each reader asks OfflineStore for one dataset under a key built by
  * OfflineRead and hands the nullable result back unchanged, so callers must handle a dataset the
- * store has nothing for. Drafts live under keys shaped draft:kind:taskId, and SaveDraft, HasDraft
- * and TasksWithDrafts all depend on that layout. TasksWithDrafts takes the text after the last
- * colon of each listed key as the task id, skips keys that do not parse, and collapses a task with
- * both kinds of draft into one set entry.
+ * store has nothing for. Drafts live under keys shaped draft:kind:taskId; DraftKey writes that
+ * layout and TryParseDraftKey reads it back, taking the text after the last colon as the task id
+ * and skipping keys that do not parse. The stored keys alone decide which kinds of draft exist, so
+ * Drafts, HasDraft, DiscardDrafts and TasksWithDrafts cover every kind. TasksWithDrafts collapses
+ * a task with several drafts into one set entry.
  */
 using Raltalix.Core.Enums;
 using Raltalix.Core.Models;
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed class OfflineCache
 {
+    /// <summary>One unsaved text: the task it belongs to, its kind and the text itself.</summary>
+    public sealed record DraftEntry(Guid TaskId, string Kind, string Text);
+
+    // Saved drafts already use this prefix, so it must not change.
+    private const string DraftPrefix = "draft:";
+
     private readonly OfflineStore _store;
     public OfflineCache(OfflineStore store) { _store = store; }
 
@@ -52,9 +59,26 @@
     public TaskLinks? Links(Guid taskId)                 => _store.Get<TaskLinks>(OfflineRead.Links(taskId));
 
     /// <summary>The stored work in progress for one kind of text on a task —
-    /// "comment" or "description".</summary>
+    /// "comment" or "description", though any other kind is stored and tracked the same way.</summary>
     public string? Draft(string kind, Guid taskId)
-        => _store.Get<string>($"draft:{kind}:{taskId}");
+        => _store.Get<string>(DraftKey(kind, taskId));
+
+    /// <summary>
+    /// Every stored draft with its text, or only those of one task when an id is given. The order
+    /// is whatever order the store lists its keys in.
+    /// </summary>
+    public List<DraftEntry> Drafts(Guid? taskId = null)
+    {
+        var drafts = new List<DraftEntry>();
+        // The keys are copied first so no value is read while the store is still listing them.
+        foreach (string key in _store.Keys(DraftPrefix).ToList())
+        {
+            if (!TryParseDraftKey(key, out string kind, out Guid id)) continue;
+            if (taskId != null && id != taskId) continue;
+            if (Draft(kind, id) is { } text) drafts.Add(new DraftEntry(id, kind, text));
+        }
+        return drafts;
+    }
 
     /// <summary>Store (or, with blank text, clear) one draft.</summary>
     public void SaveDraft(string kind, Guid taskId, string text)
@@ -63,7 +87,7 @@
         bool before = HasDraft(taskId);
         // Whitespace-only text counts as blank and is stored as null, so saving "  " clears the
         // draft exactly as saving "" does.
-        _store.Set($"draft:{kind}:{taskId}", string.IsNullOrWhiteSpace(text) ? null : text);
+        _store.Set(DraftKey(kind, taskId), string.IsNullOrWhiteSpace(text) ? null : text);
         // HasDraft is checked before and after the write so the event fires only on a real change,
         // and the new state is simply the opposite of before. Example: a task holds only a comment
         // draft, and clearing its description leaves HasDraft true both times, so nothing fires;
@@ -74,13 +98,39 @@
 
     /// <summary>True when any text bound for this task is sitting unsaved.</summary>
     public bool HasDraft(Guid taskId)
-        => Draft("comment", taskId) != null || Draft("description", taskId) != null;
+        => Drafts(taskId).Count > 0;
+
+    /// <summary>
+    /// Clear every draft of a task, whatever its kind. DraftChanged fires once, after the last one
+    /// is gone, and not at all when the task had none.
+    /// </summary>
+    public void DiscardDrafts(Guid taskId)
+    {
+        var drafts = Drafts(taskId);
+        if (drafts.Count == 0) return;
+        foreach (var draft in drafts)
+            _store.Set(DraftKey(draft.Kind, taskId), (string?)null);
+        DraftChanged?.Invoke(taskId, false);
+    }
 
     /// <summary>Every task holding at least one draft.</summary>
     public HashSet<Guid> TasksWithDrafts()
-        => _store.Keys("draft:").Select(key =>
-            Guid.TryParse(key[(key.LastIndexOf(':') + 1)..], out var id) ? id : Guid.Empty)
+        => _store.Keys(DraftPrefix).Select(key =>
+            TryParseDraftKey(key, out _, out var id) ? id : Guid.Empty)
             .Where(id => id != Guid.Empty).ToHashSet();
+
+    private static string DraftKey(string kind, Guid taskId) => $"{DraftPrefix}{kind}:{taskId}";
+
+    // The id follows the last colon, so a kind may itself contain colons.
+    private static bool TryParseDraftKey(string key, out string kind, out Guid taskId)
+    {
+        kind = string.Empty;
+        taskId = Guid.Empty;
+        int split = key.LastIndexOf(':');
+        if (split < DraftPrefix.Length || !Guid.TryParse(key[(split + 1)..], out taskId)) return false;
+        kind = key[DraftPrefix.Length..split];
+        return true;
+    }
 
     /// <summary>Fired when a task starts or stops having drafts. The flag says
     /// which way it went: true when the task now has a draft.</summary>
